When the report shows invoices and payments together, preview and print should be as complete as in the other two modes. Today that mode gets no prepared document of its own, so it misses the report title. The user is also asked to pick invoices or payments, although that answer changes nothing there, for Excel export either.

In the combined mode, preview and print should cover the whole transaction list under a title that says so. Neither they nor Excel export should ask for a part, and no part choice should carry over to a later direct print. The other modes stay as they are.

The report has three modes, chosen by rbTransactionDate: 0 by invoice date, 1 by payment date, 2 for both. Excel export already has a proper branch for mode 2. It points the grid at gvExtendedTransactionList and the first table, names the sheet "All Transactions" and ignores which part was picked. Printing has no counterpart. The switch in GetLink ends after its payment-date case, so in mode 2 control drops straight to the line that puts activeView back, and the link is handed over without CreateDocument having been called for it.

That omission costs more than a choice of view. CreateDocument is the step the other modes go through, and it is probably where the title and footer handlers and the page setup are attached. A combined printout therefore shows whatever main view the grid happens to have, without the "Transaction Report" caption and date range. The same data goes to Excel as one deliberate list but reaches paper as an undecorated grid.

The second awkward point is the question asked beforehand. GetViewToExport opens TransactionReportExportOptions whatever the mode, and offers a choice that only means something when there are master and detail rows. The existing comment in the export branch admits that all of table 0 goes out whichever part was picked. Cancelling is misleading too: the field becomes None, and the guard that follows only tests IsNothing. If viewToExport is a plain enum field, as its use suggests, None passes that test and the combined export carries on regardless.

I add a case 2 to GetLink that mirrors the export branch: the extended list view, the first table, then CreateDocument. It needs no inner switch on viewToExport, because there is no part to choose between. The line after the switch already restores activeView, so the combined case gets the same view restoration as the others. I considered printing gvPaymentInvoices instead, but export has already settled that gvExtendedTransactionList represents the whole list, and paper and spreadsheet ought to agree.

For the question, I put the mode check inside GetViewToExport and not in each handler. Export and preview both call it, so one early return covers both. A small private method, IsCombinedReport, holds the comparison with 2, because the title needs the same answer. The alternative of a further DataToExport value meaning everything would reach outside this form, and the options dialog would probably have to learn about it as well.

The early return sets viewToExport to None instead of leaving it untouched. None already stands for no part chosen, it passes the IsNothing guard the way a cancelled dialog does, and it does not depend on what the field held earlier. The side effect is that a part picked in another mode is forgotten once a combined export or preview has run. A direct print after switching back then starts with no part remembered, which is the state a cancelled dialog leaves too. I find that easier to defend than a combined run quietly keeping an older choice alive, and the request states it openly.

Take mode 2 with the range 1 to 31 March 2024 and a user who presses preview. At present the dialog opens, the user picks payments, GetLink matches no case, and the link comes back with no document created and no caption. With the new case no dialog appears, the grid is switched to gvExtendedTransactionList over Tables[0] while the document is created, and the caption reads "Transaction Report (All Transactions) - " followed by the two short dates in the machine's format.

Take mode 0 with the same range and invoices chosen. IsCombinedReport returns false, so the dialog still opens and the field still receives its answer. The caption is built from the same pieces as now and comes out as "Transaction Report - " plus the dates, character for character. I keep the suffix to the combined mode so that existing printouts do not change their heading.

A combined range with no rows is the edge I leave simple: it should give a titled document with an empty list, which says plainly enough that nothing fell in the range. Rendering happens while the radio group still holds 2, so the title handler can read the mode directly and needs no extra state. Several comments also need attention, since the ones describing the dialog as unconditional would become false for mode 2.

A test, or a manual check if the form resists automation, should pin down a few things. In mode 2, export and preview open no dialog, and the document carries the combined title and the extended list's rows. After printing, the grid's main view is the one it had before. In modes 0 and 1 the dialog still appears and the title has no suffix. Finally, previewing in mode 2 after choosing payments elsewhere should leave viewToExport at None.

@@ -3,9 +3,11 @@
  * three modes chosen by the rbTransactionDate radio group: 0 by invoice date, 1 by payment date, 2
  * both. Changing the mode rebuilds the grid's master/detail level tree and reloads the data. The
  * export, print and grouping handlers then branch on that same mode to pick which GridView they
- * act on. Export and print first ask through GetViewToExport whether master or detail rows are
- * wanted and keep the answer in viewToExport; they briefly point grdTransactions at the detail
- * view and the second table, then put the master back. Week grouping is built from a custom group
+ * act on. In modes 0 and 1 export and print preview first ask through GetViewToExport whether
+ * master or detail rows are wanted and keep the answer in viewToExport; they briefly point
+ * grdTransactions at the detail view and the second table, then put the master back. Mode 2 has no
+ * such split, so nothing is asked and the extended list view over the first table is exported or
+ * printed as a whole. Week grouping is built from a custom group
  * comparer plus custom group-row captions.
  */
 using System;
@@ -34,8 +36,9 @@
         private void btnExcel_Click(object sender, EventArgs e)
         {
             string reportFileName;
-            // Shows the export-choice dialog. viewToExport becomes None on cancel, or otherwise
-            // the DataToExport value the user selected.
+            // Shows the export-choice dialog in modes 0 and 1. viewToExport becomes None on cancel,
+            // or otherwise the DataToExport value the user selected. In mode 2 nothing is asked and
+            // it is simply None.
             GetViewToExport();
             if (!Information.IsNothing(viewToExport))
             {
@@ -127,8 +130,7 @@
                     case 2: // both payments and invoices
                         {
                             // Mode 2 has no master/detail split, so all of table 0 is exported
-                            // through the extended list view whichever part was picked in the
-                            // dialog.
+                            // through the extended list view and no part is asked for.
                             grdTransactions.MainView = gvExtendedTransactionList;
                             grdTransactions.DataMember = TransactionList.Tables[0].TableName;
                             options.SheetName = "All Transactions";
@@ -141,12 +143,29 @@
         }
 
         /// <summary>
+        /// True in mode 2, where invoices and payments are shown together as one list with no
+        /// master/detail split.
+        /// </summary>
+        private bool IsCombinedReport()
+        {
+            return Conversions.ToInteger(rbTransactionDate.EditValue) == 2;
+        }
+
+        /// <summary>
         /// Asks the user, through a modal options dialog, which part of the report to export or
         /// print. The answer goes into the viewToExport field, which btnExcel_Click, GetLink and
-        /// btnPrint_Click read.
+        /// btnPrint_Click read. The combined report has no parts, so there the dialog is skipped
+        /// and the field is set to None.
         /// </summary>
         private void GetViewToExport()
         {
+            if (IsCombinedReport())
+            {
+                // The whole list is always used, so an earlier choice is dropped as well.
+                viewToExport = MPPresenter.ApplicationEnums.DataToExport.None;
+                return;
+            }
+
             // show dialog to select export
 
             TransactionReportExportOptions form = new TransactionReportExportOptions();
@@ -494,14 +513,16 @@
         }
 
         /// <summary>
-        /// Shows a ribbon print preview after asking which part to print. If the grid reports that
+        /// Shows a ribbon print preview after asking which part to print; the combined report is
+        /// previewed whole, without asking. If the grid reports that
         /// printing is unavailable, a warning built from resource strings is shown instead.
         /// </summary>
         private void btnPrintPreview_Click(object sender, EventArgs e)
         {
             if (grdTransactions.IsPrintingAvailable)
             {
-                // viewToExport is reset to None before the dialog sets it again.
+                // viewToExport is reset to None before the dialog sets it again. In mode 2 there is
+                // no dialog and it stays None.
                 viewToExport = MPPresenter.ApplicationEnums.DataToExport.None;
                 GetViewToExport();
                 if (!Information.IsNothing(viewToExport))
@@ -523,7 +544,7 @@
 
         /// <summary>
         /// Builds a print link over grdTransactions for the current mode and the viewToExport
-        /// choice. The matching master or detail view and its table are swapped in only while
+        /// choice, which mode 2 ignores. The matching view and its table are swapped in only while
         /// CreateDocument renders, and the previous MainView is restored afterwards.
         /// </summary>
         private PrintableComponentLink GetLink()
@@ -596,6 +617,16 @@
                                         break;
                                     }
                             }
+                            break;
+                        }
+
+                    case 2: // both payments and invoices
+                        {
+                            // As in the export handler, all of table 0 goes through the extended
+                            // list view, so viewToExport plays no part here.
+                            grdTransactions.MainView = gvExtendedTransactionList;
+                            grdTransactions.DataMember = TransactionList.Tables[0].TableName;
+                            CreateDocument(link);
                             break;
                         }
                 }
@@ -649,7 +680,14 @@
         {
             // The title names the report range, using the date part of each picker in the short
             // date format.
-            string strCaption = "Transaction Report - " + dteFrom.DateTime.Date.ToShortDateString() + " - " + dteTo.DateTime.Date.ToShortDateString();
+            string strReportName = "Transaction Report";
+            if (IsCombinedReport())
+            {
+                // Same wording as the sheet name used when the combined report is exported.
+                strReportName += " (All Transactions)";
+            }
+
+            string strCaption = strReportName + " - " + dteFrom.DateTime.Date.ToShortDateString() + " - " + dteTo.DateTime.Date.ToShortDateString();
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
             e.Graph.Font = new Font("Tahoma", 12f, FontStyle.Bold);
             // A 50-unit band across the full printable width holds the bold, centred title.
